Pens made from theme brushes are frozen when they are handed out, so a control that keeps one goes on drawing in the old colour after the theme colour changes. The only remedy is to ask for a new pen and redraw after every change. Please offer a pen, through a method called MakeLivePen, that takes a brush key, thickness, opacity and dash style like the existing calls but picks up the new theme colour by itself. Keeping track of such pens must not hold them in memory. Existing pen calls must give what they give today.

The class hands out frozen pens, and its header says so outright: after a theme colour change the cached pens are rebuilt, while pens already handed out stay in the old colour. The comment above Freeze in the first MakePen says the same from the other end: a frozen pen is immutable and will not follow later theme colour changes. A caller that stores a pen in a field therefore holds a snapshot of one colour.

The event that would help is already wired. Init subscribes Theme_ThemeColorChanged to Theme.NewThemeColorChanged, and the handler calls ReloadPensCache. That only puts new Pen objects under the cached keys, so a caller has to come back and ask again to see them. A caller of MakePen("Accent", 2, 0.5) gets nothing from it at all, since that pen is built fresh each time and nobody remembers it.

Take a theme where the key Accent is blue, and a control that keeps the result of MakePen("Accent", 2, 0.5). The brush is a blue copy with alpha 127, following the (byte)(opacity*255) rule in the comment. When the theme turns red, the handler runs, the cache is refreshed, and that control's pen is still blue at alpha 127. With MakeLivePen("Accent", 2, 0.5) the first brush is the same blue at 127, and after the change the same Pen instance carries a red brush at alpha 127.

I considered leaving every pen unfrozen so that they all follow the theme. That changes what callers get today: frozen pens can be shared between threads and are cheap to render, and some callers probably count on the colour staying fixed. An opt-in method keeps the frozen calls as they are and makes the trade a deliberate choice. SourcePen.Current is what Theme.Pens returns, so a new public method on the class is reachable by the usual route.

Another route is an event on this class telling callers to fetch their pens again. The theme event already offers that much, and it leaves each control to write its own subscription, refetch and unsubscription. Changing the Brush of one unfrozen Pen is less work for everyone, because WPF already propagates changes in an unfrozen Freezable to the drawings that use it. A control that drew with the pen in OnRender is repainted without an explicit invalidation.

To recolour a pen I need the brush key and the opacity it was made from. The pen itself cannot tell me these, as its brush may be a copy with reduced alpha. So each live pen gets a small record with the key, the opacity and a reference to the pen. Thickness and dash style need no record: only Brush is replaced, so whatever the pen has for those, including a thickness the caller sets later, survives the change.

The opacity rule has to be identical on creation and on recolouring. At present it sits inline in the MakePen overload that takes an opacity. I move it, with its comment, into a private ThemeBrush method used by that overload, by MakeLivePen and by the recolouring. The logic is unchanged: opacity 1 uses the theme brush as it is, any other value goes through OfStrength, and a null brush is passed on as null. A second copy of that condition would be an easy place for the two kinds of pen to drift apart.

The null case works out well for live pens. If a key has no brush when the pen is made, the pen has a null brush and strokes nothing. If the theme later supplies a brush for that key, the next change event puts it on the pen. Whether the lookup returns null or throws for an unknown key is decided by Theme, and the new method behaves there as the existing overload does, because both go through the same lookup.

The instance behind SourcePen.Current lives as long as the program, so a plain list of pens would keep every live pen alive with it. I hold them through WeakReference instead. The record left behind when a pen is collected is small, but it still accumulates if a control makes a pen per render and the theme never changes. So clearing dead records cannot wait for the theme event alone.

Scanning the whole list on every creation would be wasteful, so I scan at a limit. It starts at 32, and after each clearing it becomes the larger of 32 and twice the number of records left. If 32 records exist and 30 of their pens are gone, the next MakeLivePen leaves 2, keeps the limit at 32 and adds its own for a total of 3. If all 32 are still in use, the limit goes to 64. The list stays in proportion to the pens in use and the scan cost is spread out.

A live pen can also be frozen behind my back, by a caller or by WPF when it ends up in a sealed style. Setting Brush on a frozen pen throws InvalidOperationException, and inside the theme handler that would stop the remaining pens from being recoloured. The record therefore treats a frozen pen like a collected one: it is skipped and then dropped. The pen keeps the colour it had when frozen, which the summary on MakeLivePen states.

Order and re-entrancy matter in the handler. Setting Brush raises Changed on the pen, and code listening to that may call back into this class. I refresh the cache first, so such code gets cached pens in the new colour, and only then recolour the live ones. The recolouring loop runs over an array copy of the list, because a listener may call MakeLivePen and add to the list while the loop is running.

Threads are the one restriction a caller takes on. An unfrozen Pen belongs to the thread that created it, and the theme event is probably raised on the UI thread, so a live pen made elsewhere would fail when its brush is set. I state in the summary that it is made and used on the UI thread, and leave dispatching out. Anyone who needs a pen on another thread still has the frozen calls. The header and the comments by the frozen and cached pens should also change, so that a reader learns which kind follows the theme.

A test should make a live pen and a frozen one for the same key with opacity 0.5, change the theme colour, and check that the live instance has the new colour at alpha 127 while the frozen one is unchanged. It should also check that thickness and dash style survive, that a live pen frozen by the caller causes no exception and does not keep a second live pen from changing, and that a dropped live pen can be collected. Init must have run first, since without the subscription nothing is recoloured.

@@ -1,10 +1,12 @@
 /*
- * Hands out frozen pens made from theme solid-colour brushes. Some are built fresh with a chosen
- * thickness, opacity or dash style; others are shared pens of thickness 1, cached per brush key.
- * Init subscribes to the theme colour change, after which every cached pen is rebuilt from the
- * current brush, while pens already handed out stay frozen in the old colour. The indexer reads a
- * pen stored directly as a theme resource.
+ * Hands out pens made from theme solid-colour brushes. Most are frozen: some are built fresh with a
+ * chosen thickness, opacity or dash style; others are shared pens of thickness 1, cached per brush
+ * key. Init subscribes to the theme colour change, after which every cached pen is rebuilt from the
+ * current brush, while frozen pens already handed out keep the old colour. Live pens are not frozen,
+ * and the same event gives each one still in use the current brush. The indexer reads a pen stored
+ * directly as a theme resource.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Collections.Generic;
@@ -36,48 +38,72 @@
             }
 
             // Freezing makes the pen immutable, so it will not follow later theme colour changes.
+            // MakeLivePen gives one that does.
             p.Freeze();
             return p;
         }
 
         //创建一个笔，采用
         public Pen MakePen(string brushkey, double thickness, double opacity, DashStyle dashStyle = null)
+        {
+            Pen p = new Pen(ThemeBrush(brushkey, opacity), thickness);
+            if (dashStyle != null)
+            {
+                p.DashStyle = dashStyle;
+            }
+
+            p.Freeze();
+            return p;
+        }
+
+        public Pen MakePen(string brushkey)
+        {
+            // Returns the shared cached pen of thickness 1, so the same instance comes back for
+            // the same key until the theme colour changes. A caller that keeps the pen across a
+            // change keeps the old colour.
+            return GetCachePen(brushkey);
+        }
+
+        public Pen CreateFrozenPen(Brush brush, double thickness = 1, DashStyle dashStyle = null)
+        {
+            var p = new Pen(brush, thickness);
+            if (dashStyle != null)
+            {
+                p.DashStyle = dashStyle;
+            }
+
+            p.Freeze();
+            return p;
+        }
+
+        /// <summary>
+        /// A pen that is not frozen and takes the new colour of its brush key on each theme colour
+        /// change. Make and use it on the UI thread. If it gets frozen, it keeps the colour it has.
+        /// </summary>
+        public Pen MakeLivePen(string brushkey, double thickness = 1, double opacity = 1, DashStyle dashStyle = null)
+        {
+            var p = new Pen(ThemeBrush(brushkey, opacity), thickness);
+            if (dashStyle != null)
+            {
+                p.DashStyle = dashStyle;
+            }
+
+            // Clearing here too keeps the list bounded when the theme never changes.
+            if (_livePens.Count >= _livePruneAt)
+            {
+                PruneLivePens();
+            }
+
+            _livePens.Add(new LivePen { Target = new WeakReference<Pen>(p), BrushKey = brushkey, Opacity = opacity });
+            return p;
+        }
+
+        private static SolidColorBrush ThemeBrush(string brushkey, double opacity)
         {
             SolidColorBrush bh = Theme.SolidColorBrushes[brushkey];
             // Opacity 1 keeps the brush as it is. Any other value gives a frozen copy with alpha
             // (byte)(opacity*255), so 0.5 gives 127, and a value outside 0 to 1 gives full alpha.
-            if (bh != null && opacity != 1)
-            {
-                bh = bh.OfStrength(opacity);
-            }
-
-            Pen p = new Pen(bh, thickness);
-            if (dashStyle != null)
-            {
-                p.DashStyle = dashStyle;
-            }
-
-            p.Freeze();
-            return p;
-        }
-
-        public Pen MakePen(string brushkey)
-        {
-            // Returns the shared cached pen of thickness 1, so the same instance comes back for
-            // the same key.
-            return GetCachePen(brushkey);
-        }
-
-        public Pen CreateFrozenPen(Brush brush, double thickness = 1, DashStyle dashStyle = null)
-        {
-            var p = new Pen(brush, thickness);
-            if (dashStyle != null)
-            {
-                p.DashStyle = dashStyle;
-            }
-
-            p.Freeze();
-            return p;
+            return bh != null && opacity != 1 ? bh.OfStrength(opacity) : bh;
         }
 
         public Point FixPoint(Point P, double LineThickness)
@@ -128,11 +154,57 @@
         }
         #endregion Pen_Cache
 
+        #region Live_Pen
+
+        /// <summary>A live pen, held weakly, and what its brush is made from.</summary>
+        private sealed class LivePen
+        {
+            public WeakReference<Pen> Target;
+            public string BrushKey;
+            public double Opacity;
+
+            // Null once the pen is collected or frozen, since its brush can no longer be set.
+            public Pen GetPen()
+            {
+                Pen pen;
+                return Target.TryGetTarget(out pen) && !pen.IsFrozen ? pen : null;
+            }
+        }
+
+        private readonly List<LivePen> _livePens = new List<LivePen>();
+        private int _livePruneAt = 32;
+
+        private void PruneLivePens()
+        {
+            _livePens.RemoveAll(x => x.GetPen() == null);
+            _livePruneAt = Math.Max(32, _livePens.Count * 2);
+        }
+
+        private void ReloadLivePens()
+        {
+            // Setting a brush raises Changed, and a listener may make another live pen, so the loop
+            // runs over a copy.
+            foreach (var live in _livePens.ToArray())
+            {
+                var p = live.GetPen();
+                if (p != null)
+                {
+                    p.Brush = ThemeBrush(live.BrushKey, live.Opacity);
+                }
+            }
+
+            PruneLivePens();
+        }
+        #endregion Live_Pen
+
         private void Theme_ThemeColorChanged(object sender, System.EventArgs e)
         {
+            // The cache goes first, so code that reacts to a live pen changing gets new cached pens.
             ReloadPensCache();
-        }
-
+            ReloadLivePens();
+        }
+
+        /// <summary>Until this has run, neither cached nor live pens follow the theme colour.</summary>
         public void Init()
         {
             Theme.NewThemeColorChanged += Theme_ThemeColorChanged;
